Greying out or re-enabling a combo box cell in the grid always throws away the user's selection and puts "None" back. Callers should be able to ask for the current selection to survive, so a cell can be locked temporarily without forcing a re-pick. Existing calls must keep resetting.

enableDisableSelectableCell does three things to a combo box cell at once: it sets ReadOnly, it changes the colours to show whether the cell is usable, and it writes "None" into Value. The write sits in both the enable and the disable branch, so one lock and unlock loses the selection, and the caller has no say in it. A caller who only wants to lock a cell for a while has to save the value and put it back by hand.

I want the reset to be a choice made per call. An overload with a third argument, keepValue, suits this, and the two-argument form passes false to it. Changing the default is not an option: the clinical reconciliation page disables a cell through the two-argument call and should go on getting "None". Remembering the old selection somewhere and restoring it on enable would be heavier, and it would also change what existing callers get. Since both branches end with the same assignment, I can move it below them under a single condition; the colours are still set before the value, as today.

Take a combo box cell holding "B". Today, disabling it gives LightGray and DarkGray colours with the value "None", and enabling it again brings back the column's colours but leaves "None". With keepValue true, the colours change in the same way and the value is "B" after both calls. With keepValue false, or with two arguments, the result is "None" as before.

Keeping is not restoring: if a cell was already reset by an ordinary call, enabling it with keepValue leaves "None" there. A null value likewise stays null, and a null cell still returns straight away. A caller who opts in must also remember that a greyed cell can now carry a real selection. A test should pin down "B" surviving a disable and enable pair, the colours in each state, and the reset through the two-argument form in both directions.

@@ -275,6 +275,16 @@
         /// </summary>
         public static void enableDisableSelectableCell(DataGridViewCell cell, bool enable)
         {
+            enableDisableSelectableCell(cell, enable, false);
+        }
+        /// <summary>
+        /// Does the same as the two-argument overload, except that with keepValue a combo box cell
+        /// keeps its current value instead of going back to "None". A cell can then be locked and
+        /// unlocked again without losing the selection. A value that was already reset by an
+        /// earlier call is not brought back.
+        /// </summary>
+        public static void enableDisableSelectableCell(DataGridViewCell cell, bool enable, bool keepValue)
+        {
             if (cell == null) return;
 
             cell.ReadOnly = !enable;
@@ -287,14 +297,14 @@
                 {
                     castedCell.Style.BackColor = castedCell.OwningColumn.DefaultCellStyle.BackColor;
                     castedCell.Style.ForeColor = castedCell.OwningColumn.DefaultCellStyle.ForeColor;
-                    castedCell.Value = "None";
                 }
                 else
                 {
                     castedCell.Style.BackColor = System.Drawing.Color.LightGray;
                     castedCell.Style.ForeColor = System.Drawing.Color.DarkGray;
-                    castedCell.Value = "None";
-                }
+                }
+
+                if (!keepValue) castedCell.Value = "None";
             }
         }
 
